Once the event log passes its size limit it is renamed with a timestamp and a fresh file is started. Nothing ever removes the renamed files. A sync server that runs for months leaves an ever-growing pile of one-megabyte logs in its directory until someone cleans up by hand.

Hosts should be able to say how many rotated logs to keep. After each rotation, the oldest ones beyond that count should be deleted. By default every file should still be kept, as today. The current log and unrelated files in the folder must never be touched.

Today the logger rotates in one place. After each write, `_logMessage` compares `LogFileInfo.Length` with `LONG_MEGABYTES`. When the file is larger, it closes the listener and stream, clears `m_pFileStream` and `m_pTraceListener`, and calls `System.IO.File.Move` to rename the file. The new name is the base name, then `DateTime.Now.ToString(DATETIME_FORMAT)`, then ".txt". For the default name at 14:22:09 on 5 March 2024 that is "tpc1_eventlog_2024.03.05-14.22.09_.txt". The next access reopens the original name, and nothing else happens. Every rotated file stays forever, so disk usage grows by roughly a megabyte per rotation.

I will add an integer option, `MaxRotatedLogFiles`, that says how many rotated files to keep. A value of 0 means keep them all. The field defaults to 0, so a logger that never sets it behaves exactly as now. Negative values are clamped to 0 in the setter, because "keep minus one file" has no sensible meaning. The setter follows the pattern of the other settable properties: it acts only on a real change and raises `FirePropertyChanged` with the property name.

Pruning runs right after `File.Move` succeeds, inside the existing try block. If the rename throws, for example because a file with that timestamp already exists, control jumps to the outer catch and no pruning happens. That is fine, because nothing new was rotated. Lowering the limit does not delete anything at once. The excess goes at the next rotation, which keeps all file deletion in one place, the moment the logger already touches the directory.

The harder part is finding the rotated files reliably. A plain wildcard is not enough. Directory listing patterns with a three-letter extension can also match longer extensions on Windows. A pattern like base + "_*_.txt" would also match a hand-made "tpc1_eventlog_notes_.txt". So I use the wildcard only to narrow the listing. I then check that the extension is exactly ".txt", ignoring case. I cut the base name off the front of the name without extension, and parse the remainder with `DateTime.TryParseExact` against `DATETIME_FORMAT` itself. The format's underscores, dots and dash are literals in a DateTime pattern, so the stamp that `ToString(DATETIME_FORMAT)` produced parses back. For example, "_2024.03.05-14.22.09_" parses to that instant. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Only files that parse are treated as rotated logs, so a stray file is never deleted.

Parsing also gives a proper ordering. I sort by the parsed time and, for equal stamps, by path, so the order is stable. Sorting by name alone would also work for this zero-padded format, but a parsed date keeps the "oldest" decision tied to what the stamp means, not to string layout. The list is built with `KeyValuePair<DateTime, string>` from `System.Collections.Generic`, which is already imported. The sort uses an anonymous delegate, in keeping with the file's conservative style.

The live file can never match. "tpc1_eventlog.txt" has no underscore-stamp-underscore part, so it is absent from the pattern results. Even a degenerate "tpc1_eventlog__.txt" leaves the stamp "__", which fails to parse.

I also expose the list as a read-only `RotatedLogFiles` property that returns full paths, oldest first. The prune uses it, and hosts or tests can check what is on disk without copying the naming rule. It swallows directory errors and returns an empty array, the way the rest of the class treats I/O failures as non-fatal. A missing folder gives a `DirectoryNotFoundException` from `Directory.GetFiles`, which becomes "no rotated files".

The prune takes that oldest-first array and deletes the first `Length - MaxRotatedLogFiles` entries. Each delete is wrapped on its own, so one locked or read-only file does not stop the others from being deleted. Several components, probably the data provider, the data set and the socket server, each create their own `MIROLIX_EventLogger` with the default name in the same directory. So two instances may prune the same set at nearly the same time. `File.Delete` on a path that has just vanished does not throw, and any other failure is caught, so this race is harmless.

Consider an example with `MaxRotatedLogFiles` set to 2. Suppose the folder holds "test_eventlog_2024.03.01-08.00.00_.txt", "test_eventlog_2024.03.02-08.00.00_.txt" and the live "test_eventlog.txt". A write pushes the live file past 1048576 bytes at 2024-03-03 09:15:30. Today the result is three rotated files plus a new live file. With the limit in place, the rename produces the 03.03 file, the listing yields three stamped files, and 3 − 2 = 1 deletion removes the 03.01 file. The 03.02 and 03.03 files remain. With the limit left at 0, nothing is deleted, the same as today.

The newly rotated file carries `DateTime.Now`, so under normal clocks it is always the newest and is never pruned in the rotation that created it. If the clock moves backwards, it could sort as older. With a small limit it could then go straight away. I accept that, since the alternative would be trusting file times, which copying and archiving tools change freely.

Pruning works from `LogFilename` and `LogFilepath` as they are when it runs. If a host changes `LogFilename`, files rotated under the old name are left alone. I will add a sentence to the existing setter comment, since that comment already lists what follows the new name. I also extend the `DATETIME_FORMAT` comment to say the format is now parsed back as well as written. That warns anyone who later changes it that a changed format would stop older files from being recognised.

I deliberately do not store the new option in `toXml`/`fromXml`. The saved element today is a level attribute plus a path child. `fromXml` reads only the level. Saved settings files and whatever reads them may rely on that shape. The option therefore stays a code-level property that the host sets after constructing the logger. I also leave `LONG_MEGABYTES` as it is. Per-file size and file count are separate knobs, and this need is about the count.

A test should point `LogFilepath` at a temporary folder and set `LogFilename` to a test name. It should create a few stamped files with known dates, plus decoy files such as a "notes" variant and a ".txtx" variant. It then sets the limit and writes more than a megabyte to force a rotation. It should assert that exactly the expected number of stamped files remain, that the oldest ones are gone, and that the decoys and the live file survive. A second case should leave the limit at 0 and confirm that every file survives rotation. A third should check that `RotatedLogFiles` returns the stamped paths oldest first and an empty array for a missing folder.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,7 +24,8 @@
         private static long LONG_MEGABYTES  = 1048576;                        //Divide by 1048576 to give megabytes
         /// <summary>
         /// Inserted between the base filename and ".txt" when the log is rotated, so each renamed
-        /// file carries the time of its rotation.
+        /// file carries the time of its rotation. The same format is parsed back to recognise and
+        /// order rotated files when old ones are pruned, so changing it orphans earlier files.
         /// </summary>
         private static string DATETIME_FORMAT = @"_yyyy.MM.dd-HH.mm.ss_";
         private eMIROLIX_SSLoggingLevel m_eLoggingLevel = eMIROLIX_SSLoggingLevel.Verbose;
@@ -37,6 +39,10 @@
         /// </summary>
         private static string           STR_EVENTLOG_FILENAME = "tpc{0}_eventlog.txt";
         private string                  m_sLogFilepath = null;
+        /// <summary>
+        /// How many rotated log files to keep after a rotation; 0 keeps every one of them.
+        /// </summary>
+        private int                     m_iMaxRotatedLogFiles = 0;
         /// <summary>
         /// Serializes this logger's writes to listeners that report themselves as not thread safe.
         /// </summary>
@@ -151,7 +157,8 @@
             set
             {
                 // Only later opens, size checks and renames use the new name; a stream that is
-                // already open keeps writing to the old file.
+                // already open keeps writing to the old file. Pruning of rotated files also follows
+                // the new name, so files rotated under the old one are left alone.
                 if (value != m_sLogFilename)
                 {
                     m_sLogFilename = value;
@@ -223,6 +230,36 @@
         public FileInfo LogFileInfo
         {
             get { return new FileInfo(LogFilenameWithPath); }
+        }
+
+        /// <summary>
+        /// Number of rotated log files to keep beside the current one.  When a rotation
+        /// leaves more than this many, the oldest are deleted.
+        /// </summary>
+        /// <value>Maximum count of rotated files; 0 keeps them all</value>
+        public int MaxRotatedLogFiles
+        {
+            get { return m_iMaxRotatedLogFiles; }
+            set
+            {
+                // Negative counts make no sense and are treated as 0, which keeps every file.
+                // Lowering the limit deletes nothing at once; the excess goes at the next rotation.
+                int iValue = (value < 0) ? 0 : value;
+                if (iValue != m_iMaxRotatedLogFiles)
+                {
+                    m_iMaxRotatedLogFiles = iValue;
+                    FirePropertyChanged("MaxRotatedLogFiles");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log files renamed by earlier rotations of the current log filename.
+        /// </summary>
+        /// <value>Full paths of the rotated files, oldest first; empty if none or the folder is missing</value>
+        public string[] RotatedLogFiles
+        {
+            get { return getRotatedLogFiles().ToArray(); }
         }
         #endregion
 
@@ -324,6 +361,10 @@
                     m_pFileStream = null;
                     m_pTraceListener = null;
                     System.IO.File.Move(LogFilenameWithPath, fullFilename);
+
+                    // Only reached when the rename succeeded, so there is a new rotated file that
+                    // may push the count over the limit.
+                    pruneRotatedLogFiles();
                 }
             }
             catch (Exception)
@@ -371,6 +412,90 @@
         }
         #endregion
 
+        #region Private Member Functions
+
+        /// <summary>
+        /// Finds the files renamed by rotation of the current log filename.  A file counts only
+        /// when its name is the base filename followed by a stamp in DATETIME_FORMAT and ".txt",
+        /// so the live log and unrelated files in the folder are never returned.
+        /// </summary>
+        /// <returns>Full paths of the rotated files, oldest first</returns>
+        private List<string> getRotatedLogFiles()
+        {
+            List<KeyValuePair<DateTime, string>> pFound = new List<KeyValuePair<DateTime, string>>();
+            List<string> pResult = new List<string>();
+            try
+            {
+                string sBaseName = Path.GetFileNameWithoutExtension(LogFilename);
+                // The wildcard only narrows the listing; the stamp is checked by parsing below,
+                // because the pattern also matches longer extensions and hand-made names.
+                string[] sCandidates = Directory.GetFiles(LogFilepath, sBaseName + "_*_.txt");
+                foreach (string sCandidate in sCandidates)
+                {
+                    if (!String.Equals(Path.GetExtension(sCandidate), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string sName = Path.GetFileNameWithoutExtension(sCandidate);
+                    if (sName.Length <= sBaseName.Length)
+                    {
+                        continue;
+                    }
+                    string sStamp = sName.Substring(sBaseName.Length);
+                    DateTime dtRotated;
+                    if (DateTime.TryParseExact(sStamp, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRotated))
+                    {
+                        pFound.Add(new KeyValuePair<DateTime, string>(dtRotated, sCandidate));
+                    }
+                }
+            }
+            catch { }
+
+            // Oldest first by the time in the stamp; equal stamps fall back to the path so the
+            // order is stable.
+            pFound.Sort(delegate(KeyValuePair<DateTime, string> pA, KeyValuePair<DateTime, string> pB)
+            {
+                int iCompare = pA.Key.CompareTo(pB.Key);
+                if (iCompare == 0)
+                {
+                    iCompare = String.Compare(pA.Value, pB.Value, StringComparison.OrdinalIgnoreCase);
+                }
+                return iCompare;
+            });
+
+            foreach (KeyValuePair<DateTime, string> pEntry in pFound)
+            {
+                pResult.Add(pEntry.Value);
+            }
+            return pResult;
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated log files until no more than MaxRotatedLogFiles remain.
+        /// Does nothing when MaxRotatedLogFiles is 0.
+        /// </summary>
+        private void pruneRotatedLogFiles()
+        {
+            int iKeep = MaxRotatedLogFiles;
+            if (iKeep <= 0)
+            {
+                return;
+            }
+            string[] sRotated = RotatedLogFiles;
+            for (int i = 0; i < sRotated.Length - iKeep; i++)
+            {
+                // Each file is deleted on its own, so one locked file or another logger pruning
+                // the same folder does not stop the rest.
+                try
+                {
+                    File.Delete(sRotated[i]);
+                }
+                catch { }
+            }
+        }
+
+        #endregion
+
         #region XML Methods
 
         /// <summary>
